The confirmation popup only reports an answer when one of its two buttons is tapped. Tapping the dimmed background or pressing the hardware back button closes it silently, so callers waiting on Cancelled never hear about it. A quick double tap raises the same event twice and pops twice, which can close a page underneath. Callers also have no way to simply await the user's choice. Every way of dismissing the popup should give exactly one answer. It should close this popup only, not whatever is on top. An awaitable yes/no result via a ShowAsync method should be available.

Today each button's Clicked handler does the same two things. It invokes its event with a null sender and null arguments, then calls Close, which awaits PopupNavigation.Instance.PopAsync(). Nothing remembers that an answer has already been given. Nothing covers the two other ways the popup plugin lets a user leave the page: tapping the background and pressing the hardware back button. Those paths are handled inside the base PopupPage and never touch Confirmed or Cancelled.

The background case follows from the constructor. BackgroundInputTransparent is set to false so taps on the dim layer do not reach the page underneath. But the plugin's CloseWhenBackgroundIsClicked defaults to true, so such a tap is consumed and the plugin closes the popup itself. A caller that reacts in Cancelled, for example by moving the user on to the next step, is left waiting. The back button behaves the same way on Android: the plugin pops the page and no event fires.

The double tap follows from the handlers. Tap confirm twice in quick succession. Today the first tap raises Confirmed and starts PopAsync. The second tap arrives before the fade-out animation, which lasts 150, has finished. It raises Confirmed again and calls PopAsync a second time. With one popup open, the second pop probably fails on an empty stack or removes whatever else is on the popup stack. Several callers attach async handlers that navigate or call services, so running them twice is a real risk. Close has a similar weakness in its own doc comment: it pops the top popup, "which is this page as long as nothing else was pushed after it". A Confirmed handler that pushes another popup before Close runs would get that new popup closed instead of this one.

I want a single path that every dismissal goes through. A private Answer(bool confirmed) checks and sets an answered flag, raises Confirmed or Cancelled, closes the popup, and then completes a TaskCompletionSource<bool> with the same value. Both Clicked handlers become one-line calls to it. The existing order stays as it is: the event first, while the popup is still on the stack, then closing. The comment above the confirm handler stays true. Putting the guard in one place is better than two separate flags or disabling the buttons. Disabling would not stop the back button or background racing a tap, and the shared flag covers every combination.

For the background I override OnBackgroundClicked instead of just setting CloseWhenBackgroundIsClicked to false. Setting it to false would stop the silent close, but it would make the background tap do nothing, which changes what users can do now. The override keeps the gesture and turns it into a cancel. It queues Answer(false) on the main thread and returns false so the plugin does not also remove the page; Answer does that. If a caller has deliberately set CloseWhenBackgroundIsClicked to false, the override returns early and nothing happens, which respects that choice.

For the back button I override OnBackButtonPressed the same way: queue Answer(false) and return true, so the plugin treats the press as handled and does not pop the page a second time. Both overrides go through Device.BeginInvokeOnMainThread with an async lambda, because they are synchronous overrides and Answer is asynchronous.

Close changes from PopAsync to RemovePageAsync(this), guarded by PopupNavigation.Instance.PopupStack.Contains(this). That removes exactly this popup wherever it sits, and does nothing if it has already gone. Contains on the read-only list needs System.Linq, so that import is part of the work. I rewrite the doc comment on Close, because its remark about the top of the stack stops being true.

The awaitable result is a public ShowAsync that pushes this popup and then awaits the completion source, returning true for confirm and false for anything else. It is additive. Callers that construct the popup, attach handlers and push it themselves keep working. The events are still public fields with the same names and the same null sender and arguments. A caller that wants the new style writes one line and gets the answer after the popup has closed, because Answer completes the task only after Close.

One edge case remains: other code may take the popup off the stack, for instance a pop-all during navigation. Then no answer is given, and a ShowAsync caller would wait forever. I override OnDisappearing so that, if no answer was given, it marks the popup answered and completes the task with false. It raises no event there because the popup is already leaving and raising Cancelled from a removal the user did not make would be surprising. The answered check matters. When Answer itself closes the popup, OnDisappearing runs during RemovePageAsync, before the task is completed with the real value. Without the check a confirm would be reported as false.

Some callers will notice a difference. A handler on Cancelled now also runs when the user taps the background or presses back. One caller's Cancelled handler completes a user-name step. That is the point of the change: those gestures already meant "no" to the user and now mean it to the code as well. No caller gets Confirmed or Cancelled more than once any more. The popup always closes itself rather than the top of the stack.

Two worked examples. A tap on the background today closes the popup, raises nothing, and leaves any ShowAsync-style waiting impossible. With the change it raises Cancelled once, removes this popup, and a ShowAsync caller receives false. A double tap on confirm today raises Confirmed twice and calls PopAsync twice. With the change the first tap sets answered, raises Confirmed once and removes the popup. The second tap returns immediately from Answer, and ShowAsync yields true.

A test should pin down several things. Two confirm taps give one Confirmed and one removal. A background tap and a back press each give exactly one Cancelled and leave the popup stack without this page. A popup with CloseWhenBackgroundIsClicked set to false ignores background taps. ShowAsync returns true for confirm, false for cancel, and false when the popup is removed externally, with no event in that last case. A Confirmed handler that pushes another popup should find that popup still open afterwards.

@@ -12,17 +12,27 @@
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms.PancakeView;
 using System.Threading.Tasks;
+using System.Linq;
 
 namespace MiriVan.Views.PopUps
 {
     public class ConfirmPopUp : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Raised when the confirm button is clicked, before the popup is popped.
+        /// Raised when the confirm button is clicked, before the popup is closed. Raised at most
+        /// once per popup.
         /// </summary>
         public EventHandler Confirmed;
 
+        /// <summary>
+        /// Raised when the cancel button is clicked, the background is tapped or the back button
+        /// is pressed, before the popup is closed. Raised at most once per popup.
+        /// </summary>
         public EventHandler Cancelled;
+
+        // Set by the first answer; later taps, back presses and background taps are ignored.
+        bool answered;
+        readonly TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
 
         public ConfirmPopUp(string message, string confirm, string cancel)
         {
@@ -47,11 +57,7 @@
             };
             // The event fires first, so handlers run while the popup is still on the stack;
             // closing follows.
-            confirmBtn.Clicked += async (s, e) =>
-            {
-                Confirmed?.Invoke(null, null);
-                await Close();
-            };
+            confirmBtn.Clicked += async (s, e) => await Answer(true);
 
             var cancelBtn = new PancakeButton
             {
@@ -77,11 +83,7 @@
                 confirmBtn.Border = new Border { Color = AppConstants.GetColors().TextOnButton, DrawingStyle = BorderDrawingStyle.Inside, Thickness = 1 };
                 cancelBtn.Border = new Border { Color = AppConstants.GetColors().TextOnButton, DrawingStyle = BorderDrawingStyle.Inside, Thickness = 1 };
             }
-            cancelBtn.Clicked += async (s, e) =>
-            {
-                Cancelled?.Invoke(null, null);
-                await Close();
-            };
+            cancelBtn.Clicked += async (s, e) => await Answer(false);
 
             // The message label has no row set, so it sits in row 0; the confirm and cancel
             // buttons take rows 1 and 2 below it, each auto-sized.
@@ -119,12 +121,70 @@
         }
 
         /// <summary>
-        /// Pops the top popup from the popup stack, which is this page as long as nothing else was
-        /// pushed after it.
+        /// Pushes the popup and completes once it has closed: true when it was confirmed, false
+        /// when it was cancelled, dismissed or removed by other code.
+        /// </summary>
+        public async Task<bool> ShowAsync()
+        {
+            await PopupNavigation.Instance.PushAsync(this);
+            return await result.Task;
+        }
+
+        /// <summary>
+        /// Gives the popup's single answer: raises the matching event, closes the popup and then
+        /// completes the awaitable result. Any call after the first does nothing.
+        /// </summary>
+        async Task Answer(bool confirmed)
+        {
+            if (answered)
+                return;
+            answered = true;
+            if (confirmed)
+                Confirmed?.Invoke(null, null);
+            else
+                Cancelled?.Invoke(null, null);
+            await Close();
+            result.TrySetResult(confirmed);
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A background tap counts as a cancel. Returning false stops the plugin from closing
+            // the page itself, because the answer closes it.
+            if (!CloseWhenBackgroundIsClicked)
+                return false;
+            Device.BeginInvokeOnMainThread(async () => await Answer(false));
+            return false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button counts as a cancel. Returning true marks the press as handled so
+            // the plugin does not pop the page as well.
+            Device.BeginInvokeOnMainThread(async () => await Answer(false));
+            return true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Removed by other code without an answer: let an awaiting caller continue with
+            // false. No event is raised, since the user made no choice.
+            if (!answered)
+            {
+                answered = true;
+                result.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes this popup from the popup stack wherever it sits, and does nothing if it has
+        /// already been removed.
         /// </summary>
         async Task Close()
         {
-            await PopupNavigation.Instance.PopAsync();
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this);
         }
     }
 }
